Modals opened through the navigation helper get out of step with the rest of the app. Switching to another tab while a modal is open resets and selects the tab underneath but leaves the modal covering it. Closing a modal can leave CurrentPage on the page that has just gone, and a close or back step made by the system never updates it.

Switching tabs should close open modals first, always select the requested tab, and finish resetting it before returning. CurrentPage should follow every modal close and back step on the helper's own navigation pages. Closing a modal that is already gone should be harmless.

I start from the two tab-switching methods, because the fault is plainest there. Both ask whether the tab's navigation has anything in NavigationStack or in ModalStack, and if either has, they call PopToRootAsync. The test on ModalStack shows that somebody thought about modals, but popping to root only unwinds the ordinary stack. An open modal is noticed and then left where it is.

A concrete case: one modal is open and the target tab holds a single page. Under the present ChangeTabAsync the condition is true, the pop to root has nothing to unwind, and the tab is selected by its index. ModalStack still has a count of 1, so the user looks at the same modal as before and the switch has happened out of sight. With the new lines the modal goes first, ModalStack reaches 0, and the selected tab is what the user sees.

The two methods also differ for no good reason. ChangeTabAsync starts the pop without awaiting it, so the selection can overtake it and any exception from it is lost. ChangeTabAndNavigateToAsync awaits the pop, but it selects the tab only when the model is missing or one of the stacks has content. If the model exists and its navigation is null, that method never selects the tab at all. I want one sequence for both: close modals, reset the tab's stack, select the tab.

The second half of the problem is CurrentPage. After a modal pop, PopAsync takes the last page of the NavigationStack of whatever navigation it was handed. That is right if the caller passes the navigation that opened the modal. A view model inside the modal probably passes its own, and the modal is wrapped in a navigation page with a separate stack.

Take a tab stack of [Shop, Detail] with a modal opened from Detail whose own stack is [Edit]. If Edit's view model calls PopAsync with its own navigation and isModal true, the modal closes and CurrentPage becomes the last entry of [Edit], which is the page that has just disappeared. The right answer is Detail, and it can only be found through the navigation that presented the modal. Whatever reads CurrentPage next, probably the previous page name used for analytics, gets the wrong page.

So the helper has to remember who presented each modal. I keep a dictionary from the modal page to the INavigation it was pushed on, filled at the two places that push real modals. I considered storing the covered page itself, which looks simpler, but the stack behind a modal can change while the modal is up, and a stored page would then be stale. Asking the presenting navigation for its last page at the moment of closing is always current.

That record also solves closes that do not pass through the helper at all. A user can dismiss a modal with a system gesture or the hardware back button, and no method here runs. Xamarin.Forms raises ModalPopped on the application for any modal pop, so I handle it there: find the presenter, drop the record, set CurrentPage. SetMainPage can run more than once in the life of an app, so I detach the handler before attaching it, and it is never registered twice on the same application.

The same gap exists for ordinary back steps. The navigation page built in SetMainPage subscribes to PopRequested with an empty handler, so a press on the back button changes the screen and nothing else. Popped fires after the page has left the stack, at which point the navigation page's own CurrentPage is the answer. I subscribe to it for the main page and for modals that are navigation pages. When PopAsync makes the pop itself, the event and the assignment that follows agree. I leave the empty handler alone, since it does no harm.

In PopAsync the presenter must be looked up before the pop, because the ModalPopped handler removes the record while the pop is running. If a modal was pushed by other code and has no record, I fall back to the navigation passed in, which is what the method uses today. The final assignment then serves both branches, because after a modal pop the variable holds the presenter.

Closing modals on a tab switch creates one new hazard. A caller that switches tabs and then closes its own modal would now ask for a pop with no modal open, and PopModalAsync does not tolerate that. I therefore return early when ModalStack is empty and leave CurrentPage as the switch set it. That changes a failing call into one that does nothing, and callers would otherwise have to know about the tab logic to avoid it.

For the closing loop I count the modals first and also check that one is still there on each pass. The application can refuse a modal pop, and a plain loop until the stack is empty could then spin forever. A modal's own teardown might also close another one, in which case the second check ends the loop early. I pop without animation, because a row of sheets sliding away one after another in front of a tab change looks broken. I use the main page's navigation for this, since the tab's own may still be null, while modals are shared across the application.

I limit the closing to real modals. Pages pushed on the main stack above the tabs stay as they are: I know of a confirmation page that calls both ChangeTabAsync and PopToRootAsync on its own navigation, so callers already look after that stack. What still has to be checked is whether such a page is ever shown inside a real modal, because its navigation would then belong to a closed page by the time it pops to root.

The signatures do not change, so callers such as the home page, which awaits ChangeTabAsync with "ServicesPage", compile as before. They will notice that the call returns only after the pop to root has finished, and that a failure in that pop now reaches them. ChangeTabAndNavigateToAsync still hands on a null navigation when the tab has none, so the fallback to the main navigation described in its comment is kept. Replacing the main page clears the records, so pages of a discarded main page are not held and cannot take over CurrentPage later.

Tests should pin down a few outcomes. With two modals open, a tab switch leaves ModalStack empty and the tab selected, and the reset is complete when the task ends. Closing the [Edit] modal through its own navigation gives Detail as CurrentPage, and popping it directly on the platform navigation gives the same result. A further modal PopAsync with nothing open neither throws nor moves CurrentPage. Finally, a tab whose model has a null navigation is still selected by ChangeTabAndNavigateToAsync.

@@ -58,6 +58,11 @@
         /// Keyed by tab name. A name's first registration wins.
         /// </summary>
         private readonly List<BottomTabMetaData> _bottomTabs;
+        /// <summary>
+        /// Maps each open modal to the navigation it was pushed on, whose top page is visible again
+        /// once the modal closes.
+        /// </summary>
+        private readonly Dictionary<Page, INavigation> _modalPresenters;
         private MainTabPageViewModel _mainTabPageViewModelRef;
 
         public NavigationHelper(IAnalyticsService analyticsService)
@@ -66,6 +71,7 @@
             _modelRegistrations = new List<Type>();
             _pageRegistrations = new Dictionary<Type, Type>();
             _bottomTabs = new List<BottomTabMetaData>();
+            _modalPresenters = new Dictionary<Page, INavigation>();
             _analyticsService = analyticsService;
         }
 
@@ -137,6 +143,15 @@
             }
 
             navPage.PopRequested += NavPage_PopRequested;
+            navPage.Popped += NavPage_Popped;
+
+            // The main page can be set several times on one application, so the handler is detached
+            // first to keep a single subscription.
+            app.ModalPopped -= App_ModalPopped;
+            app.ModalPopped += App_ModalPopped;
+            // Modals opened from the previous main page must not change CurrentPage any more.
+            _modalPresenters.Clear();
+
             // Only the main tab model records the main navigation and the tab reference that
             // ChangeTabAsync and GetCurrentTabName need.
             if (typeof(T) == typeof(MainTabPageViewModel))
@@ -148,6 +163,46 @@
             app.MainPage = navPage;
             // CurrentPage here is the NavigationPage wrapper, not the inner page.
             CurrentPage = app.MainPage;
+        }
+
+        private void NavPage_Popped(object sender, NavigationEventArgs e)
+        {
+            // Raised after the page has left the stack, also when the pop comes from the back
+            // button and not from this helper.
+            CurrentPage = ((NavigationPage) sender).CurrentPage;
+        }
+
+        private void App_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Raised for every closed modal, including one dismissed by a system gesture. Modals
+            // that were not pushed by this helper have no record and are ignored.
+            if (!_modalPresenters.TryGetValue(e.Modal, out var presenter))
+                return;
+
+            _modalPresenters.Remove(e.Modal);
+            CurrentPage = presenter.NavigationStack.LastOrDefault();
+        }
+
+        private async Task PushModalPageAsync(INavigation navigation, Page modal, bool isAnimated)
+        {
+            // Recorded before the push, so a modal closed during its animation is still known.
+            _modalPresenters[modal] = navigation;
+
+            // A modal with a stack of its own reports its back steps too.
+            if (modal is NavigationPage modalNavPage)
+                modalNavPage.Popped += NavPage_Popped;
+
+            await navigation.PushModalAsync(modal, isAnimated);
+        }
+
+        private async Task CloseModalsAsync(INavigation navigation)
+        {
+            // The number of passes is fixed up front, because the application can refuse a modal
+            // pop and the stack would then never become empty.
+            for (int i = navigation.ModalStack.Count; i > 0 && navigation.ModalStack.Any(); i--)
+            {
+                await navigation.PopModalAsync(false);
+            }
         }
 
         private void NavPage_PopRequested(object sender, NavigationRequestedEventArgs e)
@@ -260,7 +315,7 @@
 
                     if (navigation == null)
                         navigation = _mainPageNavigation;
-                    await navigation.PushModalAsync(navPage, isAnimated);
+                    await PushModalPageAsync(navigation, navPage, isAnimated);
                     
                 }
                 else
@@ -292,7 +347,7 @@
             CurrentPage = page;
             if (isModal)
             {
-                await navigation.PushModalAsync(page);
+                await PushModalPageAsync(navigation, page, true);
             }
             else 
             {
@@ -310,14 +365,26 @@
         {
             if (isModal)
             {
+                // A tab switch may already have closed the caller's modal, and then there is
+                // nothing left to pop.
+                var modal = navigation.ModalStack.LastOrDefault();
+                if (modal is null)
+                    return;
+
+                // Looked up before the pop, because App_ModalPopped removes the record.
+                if (!_modalPresenters.TryGetValue(modal, out var presenter))
+                    presenter = navigation;
+
                 await navigation.PopModalAsync();
+
+                navigation = presenter;
             }
             else
             {
                 await navigation.PopAsync();
             }
 
-            // The new top of the non-modal stack becomes CurrentPage, even after a modal pop.
+            // After a modal pop this is the stack the modal was opened from, not the modal's own.
             CurrentPage = navigation.NavigationStack.LastOrDefault();
         }
 
@@ -370,19 +437,8 @@
             if (bottomTab is null || _mainTabPageViewModelRef is null)
                 return;
 
-            if (bottomTab.Model is null)
-                await _mainTabPageViewModelRef.UpdateDefaultPosition.ExecuteAsync(bottomTab.TabIndex);
-
             // May be null, in which case NavigateAsync falls back to the main navigation.
-            var navigation = bottomTab.Model?.Navigation;
-            if (navigation is not null && (navigation.NavigationStack.Any() || navigation.ModalStack.Any()))
-            {
-                // Awaited, so the push below starts only after the pop to root has finished.
-                await PopToRootAsync(bottomTab.Model.Navigation);
-                
-                // The tab is selected again after its stack has been reset.
-                await _mainTabPageViewModelRef.UpdateDefaultPosition.ExecuteAsync(bottomTab.TabIndex);
-            }
+            var navigation = await ResetAndSelectTabAsync(bottomTab);
 
             if (isModal)
             {
@@ -401,16 +457,23 @@
             if (bottomTab is null || _mainTabPageViewModelRef is null)
                 return;
             
-            var navigation = bottomTab.Model.Navigation;
-
-            if (navigation?.NavigationStack.Any() == true || navigation?.ModalStack.Any() == true)
-            { 
-                // This call is not awaited, so selecting the tab below can start before the pop
-                // finishes.
-                PopToRootAsync(bottomTab.Model.Navigation); 
-            }
-            
+            await ResetAndSelectTabAsync(bottomTab);
+        }
+
+        private async Task<INavigation> ResetAndSelectTabAsync(BottomTabMetaData bottomTab)
+        {
+            // Modals cover every tab, so they are closed first. The main navigation is used
+            // because the tab's own navigation may still be null.
+            await CloseModalsAsync(_mainPageNavigation);
+
+            var navigation = bottomTab.Model?.Navigation;
+            // Awaited, so the tab is selected only after its stack is back at the root.
+            if (navigation is not null && navigation.NavigationStack.Any())
+                await PopToRootAsync(navigation);
+
             await _mainTabPageViewModelRef.UpdateDefaultPosition.ExecuteAsync(bottomTab.TabIndex);
+
+            return navigation;
         }
         
         public void Register<T, T2>()
